The two section headers in the sites list only say "Colonies" and "Outposts". To see how many sites you have, you have to count the rows. The header text and icon are also filled in only when a header cell is first created. A header that the table reuses keeps whatever it showed before, so it could show stale text or the other section's title.

Each header should show the current number of sites in its section, for example "Colonies (3)". Its title, subtitle and icon should always match the section it is displayed for.

Right now the header row of each section is built in the first branch of GetCellForTableViewAtIndexPath. The code asks the table for a reusable cell. Only when it gets none back does it instantiate headerCellPrefab, add the image and the two labels, and set the section-specific strings and sprite. When the reuse call hands back an existing header, the method returns it untouched. Whatever was written into its labels at creation time is what the player sees.

That has two consequences. First, the header carries no live information. The number of sites is already known, since GetNumberOfRowsForTableViewInSection returns cities.Count + 2 or outposts.Count + 2, but none of it reaches the player except as a pile of rows. Second, a recycled header could keep the wrong section's title. Whether that happens in practice depends on the reuse identifiers the prefabs use. The lookup uses cellPrefab.reuseIdentifier and casts to GNBaseTableViewHeaderCell, so recycling is at least possible and nothing guards against it.

The feature I want is a site count in each header title, such as "Colonies (3)" or "Outposts (0)". A count only makes sense if it is refreshed every time the header is asked for. That means the header content has to move out of the cell == null block, and this also fixes the recycling issue. So the real change is to split header creation, meaning building the views, from header configuration, meaning filling them for a section. The count comes for free once configuration runs on every call.

For configuration to work on a recycled cell, I need to find the labels and the image again without holding references to them. The labels are already named "titleLabel" and "subtitleLabel" when they are created. The image is not named, so I give it the name "iconImage" at creation. The file already looks up children by name with cell.gameObject.GetChildGameObject(...). I use the same call and take the Text or Image component from the result. UIKit.addLabel and addImage are given cell.transform as parent, so these are probably direct children. I expect GetChildGameObject to find them either way, but that still has to be checked against its implementation.

The configuration lives in a private configureHeaderCell(cell, section). It takes the two existing localized titles, the two existing subtitles and the two sprites, "Zone_5" and "Icon_Outpost", unchanged. It appends the count to the localized title as " (" + count + ")". I deliberately do not introduce a new localization key such as "Colonies (%@)". The existing "Colonies" and "Outposts" keys are already translated, and a new key would probably show up untranslated in other languages. Appending a number in parentheses reads the same everywhere.

The count itself is the same value the row counting already uses. I add a small siteCountForSection(section) that returns cities.Count for section 0 and outposts.Count otherwise. GetNumberOfRowsForTableViewInSection then becomes that value plus 2, which matches today exactly: section 0 gives cities plus 2 and any other section gives outposts plus 2. I also point the "found new" branch condition at the helper, so the header count, the row count and the add-row test cannot drift apart.

That condition today is (row >= cities.Count + 1 && section == 0) || (section == 1 && row >= outposts.Count + 1). The new form is row >= siteCountForSection(section) + 1. For the two sections the table has, the results are identical. The only difference would be a hypothetical third section, and GetNumberOfSectionsForTableView returns 2.

I considered another option: keep the text setting inside the creation block and only add the count there. That would freeze the count at whatever it was when the cell was first made. After founding a colony and reloading, the header would still show the old number while the rows had grown. Pushing the strings through the existing "Header " + section placeholder path would not help either, because it also runs only on creation. The placeholders stay. They are simply overwritten by configuration on the same call.

To make this concrete: with 3 cities and 0 outposts, the table today shows a "Colonies" header, three city rows and "+ Found New Colony", which is 5 rows. Below that it shows an "Outposts" header and "+ Found New Outpost", which is 2 rows. With the new code the row counts are still 5 and 2, and the headers read "Colonies (3)" and "Outposts (0)". If a fourth colony is added and the table reloads, section 0 has 6 rows and the header, now refreshed on that call, reads "Colonies (4)". Today the header would still just read "Colonies". If it were a recycled cell, it could read "Outposts".

There are a few edge cases. An empty section shows "(0)", which is accurate and hints at the add row below it. The header cell is still instantiated from headerCellPrefab with the same label geometry, fonts and sizes. Only the text assignment moves. Resources.Load is now called each time a header is configured. Unity caches loaded assets, and there are only two headers, so the cost is negligible. The tutorial highlight in Start depends on GetHeightForRowInTableView, which does not change, so it still frames the first row under the header.

The doc comment on GetCellForTableViewAtIndexPath says row 0 "builds the header". That remains true, but I extend it to say the header is refilled on every call, because the next maintainer could otherwise move the configuration back into the creation block. The comment above the new configuration call states the same thing at the point where it matters.

A test should pin down a few things. For section 0 with N cities, the header title equals the localized "Colonies" followed by " (N)". The same holds for section 1 with outposts. After the city list changes and the header cell is requested again, the title reflects the new count. A header cell configured for section 0 and then configured for section 1 ends up with the outposts title, subtitle and "Icon_Outpost" sprite. Row counts per section must stay at site count plus 2, and the add row must still be the last one. The GameViewController code that sets tableViewDelegate and renames the tableView is unaffected, since no public member changes.

@@ -25,13 +25,9 @@
 
 	public override int GetNumberOfRowsForTableViewInSection(TableView tableView, int section) {
 
-		if (section == 0) {
-			// Each section has a header at row 0, one row per site and a trailing "found new" row,
-			// so 3 cities give 5 rows.
-			return AppDelegate.Instance.currentGame.cities.Count + 2;
-		} else {
-			return AppDelegate.Instance.currentGame.outposts.Count + 2;
-		}
+		// Each section has a header at row 0, one row per site and a trailing "found new" row,
+		// so 3 cities give 5 rows.
+		return this.siteCountForSection(section) + 2;
 	}
 
 	public override float GetHeightForRowInTableView(TableView tableView, int row) {
@@ -39,8 +35,44 @@
 	}
 
 	/// <summary>
-	/// Row 0 builds the header, the last row is the add action, and every row between maps to a
-	/// site at index row - 1.
+	/// Number of sites listed in a section: cities in section 0, outposts in any other.
+	/// </summary>
+	private int siteCountForSection(int section) {
+		if (section == 0) {
+			return AppDelegate.Instance.currentGame.cities.Count;
+		} else {
+			return AppDelegate.Instance.currentGame.outposts.Count;
+		}
+	}
+
+	/// <summary>
+	/// Fills the header labels and icon for a section, with the current site count in the title.
+	/// Runs every time the header is shown, so a recycled header always matches its section.
+	/// </summary>
+	private void configureHeaderCell(GNBaseTableViewHeaderCell cell, int section) {
+
+		Text titleLabel = cell.gameObject.GetChildGameObject("titleLabel").GetComponent<Text>();
+		Text subtitleLabel = cell.gameObject.GetChildGameObject("subtitleLabel").GetComponent<Text>();
+		Image img = cell.gameObject.GetChildGameObject("iconImage").GetComponent<Image>();
+
+		int count = this.siteCountForSection(section);
+
+		if (section == 0) {
+			titleLabel.text = GNLocalization.stringForKey("Colonies") + " (" + count + ")";
+			subtitleLabel.text = GNLocalization.stringForKey("Recruit colonists and build your society.");
+
+			img.sprite = Resources.Load<Sprite>("Zone_5");
+		} else {
+			titleLabel.text = GNLocalization.stringForKey("Outposts") + " (" + count + ")";
+			subtitleLabel.text = GNLocalization.stringForKey("Scan for resources and gain credits.");
+
+			img.sprite = Resources.Load<Sprite>("Icon_Outpost");
+		}
+	}
+
+	/// <summary>
+	/// Row 0 builds the header and refills its text on every call, the last row is the add
+	/// action, and every row between maps to a site at index row - 1.
 	/// </summary>
 	public override TableViewCell GetCellForTableViewAtIndexPath(TableView tableView, IndexPath indexPath) {
 
@@ -55,6 +87,7 @@
 
 				//Add Image
 				Image img = UIKit.addImage(5, 5, 34, 34, cell.transform);
+				img.name = "iconImage";
 
 				//Add Title Label
 				Text titleLabel = UIKit.addLabel(50, 3, Screen.width / 2 - 60, 20, cell.transform);
@@ -72,26 +105,16 @@
 				UIKit.setLabelFont(subtitleLabel, "Roboto-Light");
 				UIKit.setLabelSize(subtitleLabel, 11);
 
-
-				if (indexPath.section == 0) {
-					titleLabel.text = GNLocalization.stringForKey("Colonies");
-					subtitleLabel.text = GNLocalization.stringForKey("Recruit colonists and build your society.");
-
-					img.sprite = Resources.Load<Sprite>("Zone_5");
-				} else {
-					titleLabel.text = GNLocalization.stringForKey("Outposts");
-					subtitleLabel.text = GNLocalization.stringForKey("Scan for resources and gain credits.");
-
-					img.sprite = Resources.Load<Sprite>("Icon_Outpost");
-				}
-
-
-			}
+			}
+
+			// Header text is filled on every call, not only on creation, so it follows the
+			// current site counts and a recycled header shows the right section.
+			this.configureHeaderCell(cell, indexPath.section);
 
 			return cell;
 
 
-		} else if ((indexPath.row >= AppDelegate.Instance.currentGame.cities.Count + 1 && indexPath.section == 0) || (indexPath.section == 1 && indexPath.row >= AppDelegate.Instance.currentGame.outposts.Count + 1)) {
+		} else if (indexPath.row >= this.siteCountForSection(indexPath.section) + 1) {
 
 			var cell = tableView.GetReusableCell(cellPrefab.reuseIdentifier) as GNBaseTableViewCell;
 			if (cell == null) {
